A brightness level read from the reticle cannot safely be handed back to the asynchronous set request. While the reticle is off, a get returns -1, yet the documented level that turns it off is 0, and an asynchronous set forwards -1 to the driver as it stands. Code that saves the brightness and later restores it therefore requests an undocumented level exactly when the reticle was off. An asynchronous set with -1 should switch the reticle off, just as 0 does. All other levels must reach the driver unchanged, get results must stay the same, and the documentation should explain both off values.

The reticle contract uses two different numbers for the same state. The documentation on SetReticleBrightness gives an intensity range of 1 to 5 as an example and says that 0 turns off the reticle. The documentation on GetReticleBrightness says the result is -1 when the light is switched off. Each statement is clear on its own, but together they mean that the value a caller reads is not always a value the caller may write.

The place where this turns into a fault is BeginSetReticleBrightness with the state argument. It hands its level straight to AsyncHelper.BeginMethod together with this.SetReticleBrightness, and its comment says outright that the level is passed through unchecked. That is a fair rule for ranges, because only the driver knows what its firmware accepts. It does not fit -1, though, since -1 is not a firmware range question at all: it is the value this very contract defines for a reticle that is off.

Take the ordinary sequence of reading the level, changing it for a measurement and then restoring it. If the reticle is at 3, the get yields 3, the later asynchronous set passes 3, and the driver receives 3. If the reticle is off, the get yields -1, the asynchronous set passes -1, and the driver's SetReticleBrightness is asked for level -1. What happens then depends on the driver: it probably rejects the value or sends something meaningless to the instrument. Either way nothing in the contract promises that the reticle goes dark again.

I want the set request to understand the reported off value. With the translation in place, an input of -1 reaches the driver as 0, which is the documented way to turn the reticle off. An input of 3 still arrives as 3, and an input of 0 still arrives as 0. The conversion happens before the operation is queued, so the driver method only ever sees the converted number and needs no knowledge of the round trip.

The obvious alternative is to go the other way and let the get side report 0 for a dark reticle. I reject that because -1 is the documented result, and any caller that compares against it to decide whether the light is off would silently stop working. The cost of accepting one more input is much smaller than the cost of changing an output. EndGetReticleBrightness therefore keeps returning exactly what GetReticleBrightness produced.

A second alternative is to treat every negative level as off, or to clamp the level into 1 to 5. Both go too far. The range is only given as something firmware may use, so a base class has no business enforcing it, and a level such as -2 has no defined meaning and is more likely a caller's mistake. I convert exactly -1 and leave everything else alone, so -2 and 7 still reach the driver untouched and it can judge them as it does today. The comment about range rules stays true in that narrower form, and I reword it accordingly.

The synchronous SetReticleBrightness is a limit I have to accept here. It is abstract, so a direct call goes straight to the driver's override, and the base class has no point at which to step in. BrasatecReticle overrides both SetReticleBrightness and GetReticleBrightness, so turning the public method into a wrapper around some new abstract member would break that class. I would rather state in the documentation that a direct caller should pass 0 to turn the light off, and that only the asynchronous requests convert -1.

Because both numbers carry meaning, I give each a private constant and keep the conversion in one small static method. That makes the condition readable and puts the reason for it in one spot. Private visibility is deliberate: nothing outside needs these names, and derived drivers gain no new obligation. The shorter BeginSetReticleBrightness overload delegates to the longer one, so it picks up the behaviour without any logic of its own and only its documentation needs to mention it.

The documentation on the reading side deserves attention too. EndGetReticleBrightness carries an example saying that 0 turns off the reticle, directly below a returns text that says off is -1. On a method that only reads, that example invites the very mix-up I am trying to remove, and it ends with a stray full stop after the closing tag. I replace it with a remark that the value can be handed to an asynchronous set request, and put a matching remark on GetReticleBrightness that separates the two off values.

A test should use a small derived class that records the level its SetReticleBrightness receives. Beginning and ending a set with -1 should record 0, through both overloads, while 0, 3, 7 and -2 should each be recorded as given. A further case should let GetReticleBrightness return -1 and check that EndGetReticleBrightness still yields -1, then pass that result into a set and expect 0. That last case pins down the round trip itself, which is the whole point of the work.

@@ -4,15 +4,46 @@
 
     /// <summary>Provides a base implementation for <see cref="IBrasatecReticle" /> interfaces.</summary>
     public abstract class BrasatecReticleBase : IBrasatecReticle {
+        #region Reticle Off State
+
+        /// <summary>The brightness level that a get request reports while the reticle is switched off.</summary>
+        private const int ReportedOffLevel = -1;
+
+        /// <summary>The brightness level that turns off the reticle in a set request.</summary>
+        private const int RequestedOffLevel = 0;
+
+        /// <summary>Converts a brightness level, as reported by a get request, to the level to use in a set request.</summary>
+        /// <param name="level">The intensity level passed by the caller.</param>
+        /// <returns>The level that turns off the reticle, if <paramref name="level" /> is the reported off value;<br />otherwise <paramref name="level" /> unchanged.</returns>
+        private static int ToRequestedLevel(int level) {
+            // Only the documented off value is converted. Any other level, in or out of range, is
+            // left for the derived SetReticleBrightness to judge.
+            if (level == ReportedOffLevel) {
+                return RequestedOffLevel;
+            }
+
+            return level;
+        }
+
+        #endregion
+
         #region IBrasatecReticle Members
 
         /// <summary>Sets the reticle illumination brightness level.</summary>
         /// <param name="level">The intensity level of the reticle.</param>
         /// <example>Firmware may use an intensity level range of 1 to 5 (low to high);<br />an intensity level value of 0 turns off the reticle.</example>
+        /// <remarks>
+        /// Direct callers should pass 0 to turn off the reticle. Only the asynchronous set requests convert
+        /// the value -1, as returned by <see cref="GetReticleBrightness" /> for a switched-off reticle, to 0.
+        /// </remarks>
         public abstract void SetReticleBrightness(int level);
 
         /// <summary>Returns the current reticle illumination brightness level.</summary>
-        /// <returns>The value is -1 if the reticle light is switched off.</returns>
+        /// <returns>The current intensity level.<br />The value is -1 if the reticle light is switched off.</returns>
+        /// <remarks>
+        /// The reported off value differs from the level 0 that turns off the reticle in
+        /// <see cref="SetReticleBrightness" />.
+        /// </remarks>
         public abstract int GetReticleBrightness();
 
         #endregion
@@ -24,16 +55,25 @@
         /// <param name="callback">Optional asynchronous callback, to be called when the operation is complete.</param>
         /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
         /// <returns>An <see cref="IAsyncResult" /> that represents the asynchronous operation, which could still be pending.</returns>
+        /// <remarks>
+        /// A level of -1, as returned by a get request for a switched-off reticle, turns off the reticle just
+        /// like 0 does. A level that was read before can therefore be restored as it is.
+        /// </remarks>
         public virtual IAsyncResult BeginSetReticleBrightness(int level, AsyncCallback callback, object state) {
-            // The level is passed through unchecked; any range rule for the brightness belongs to
-            // the derived SetReticleBrightness.
-            return AsyncHelper.BeginMethod(this.SetReticleBrightness, level, callback, state);
+            // Apart from the reported off value the level is passed through unchecked; any range rule
+            // for the brightness belongs to the derived SetReticleBrightness.
+            int requestedLevel = ToRequestedLevel(level);
+            return AsyncHelper.BeginMethod(this.SetReticleBrightness, requestedLevel, callback, state);
         }
 
         /// <summary>Begins an asynchronous operation that sets the reticle illumination brightness level.</summary>
         /// <param name="level">The intensity level of the reticle.</param>
         /// <param name="callback">Optional asynchronous callback, to be called when the operation is complete.</param>
         /// <returns>An <see cref="IAsyncResult" /> that represents the asynchronous operation, which could still be pending.</returns>
+        /// <remarks>
+        /// A level of -1, as returned by a get request for a switched-off reticle, turns off the reticle just
+        /// like 0 does.
+        /// </remarks>
         public virtual IAsyncResult BeginSetReticleBrightness(int level, AsyncCallback callback) {
             return this.BeginSetReticleBrightness(level, callback, null);
         }
@@ -69,7 +109,11 @@
         /// <summary>Ends a pending asynchronous get reticle illumination request.</summary>
         /// <param name="asyncResult">Reference to the pending asynchronous request to finish.</param>
         /// <returns>Returns the reticle illumination brightness level.<br />The value is -1 if the reticle is off.</returns>
-        /// <example>Firmware may use an intensity level range of 1 to 5 (low to high);<br />an intensity level value of 0 turns off the reticle.</example>.
+        /// <example>Firmware may use an intensity level range of 1 to 5 (low to high).</example>
+        /// <remarks>
+        /// The returned value, including -1, can be passed to an asynchronous set request to restore the
+        /// brightness later.
+        /// </remarks>
         public virtual int EndGetReticleBrightness(IAsyncResult asyncResult) {
             // Returns the int from GetReticleBrightness unchanged, so a switched-off reticle still
             // reads as -1 here.
